While the knife hold is armed, the per-frame touch scan copies every active touch into a new array, every frame. That is steady garbage in the hottest method of this puzzle. It should stop allocating, and the way held time is counted must stay exactly as it is.

Once OnDownButton arms the hold, Update runs the touch scan on every frame. It uses foreach over Input.touches. Input.touches is a property that builds and returns a fresh Touch array on each call. So every frame while isBegan is true allocates, even when no finger is down, because it then probably returns an empty array. That memory is thrown away immediately. On mobile, where this puzzle runs, that kind of per-frame garbage leads to collector spikes during the very gesture the player is trying to hold still.

Unity offers an allocation-free way to read the same data: Input.touchCount together with Input.GetTouch(i). I read the count once into a local and index through the touches in the same order the array would list them. The loop body stays the same. Stationary touches still add 1 * Time.deltaTime, and an Ended touch still clears isBegan without breaking out of the loop.

I considered a bigger restructure, such as disabling the component until the knife is applied, or skipping the threshold checks when the timer has not moved. Both would change things callers can observe. The enabled flag is already used to shut the script off after the final step, and timer is public, so outside code may set it. Removing the array is the real cost and has no visible effect. I also add a short comment so nobody later brings back the foreach for readability.

The semantics have to match exactly. Two stationary fingers with a frame time of 0.02 s add 0.04 to timer in that frame, before and after the change. Take one finger that ends while another stays still in the same frame. That still adds the frame time and clears isBegan, and the threshold checks still run for that frame because they sit after the loop inside the same isBegan block. With zero touches, the count is 0, the loop does nothing, and the thresholds are checked against an unchanged timer, as before. A test should check that summed short holds reach the 1.5 s step, for example 0.5 s plus 1.0 s. It should also check that the cut still appears only while the timer is between 0.7 and 1 s.

@@ -56,11 +56,16 @@
     void Update()
     {
         // Every still touch adds the frame time, so two still fingers count each frame twice.
+        // Touches are read by index: Input.touches builds a new array on every call, and this
+        // runs every frame while the hold is armed.
         if (isBegan)
         {
             //Создаём цикл для всех касаний пользователя...
-            foreach (Touch touch in Input.touches)
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+
                 //Если касание продолжается...
                 if (touch.phase == TouchPhase.Stationary)
                 {
